The check of an IPv6 printer's address covers only printers with a single address, though a printer normally holds a link-local address beside its global one. The link-local case also claims the address callback is never called, yet a call passing null would go unnoticed. Cover printers holding both kinds, in either order, and make the "never called" claim strict, so that an unusable address cannot slip through.

The IPv6 test serves one address at a time: a global one, then only fe80::1. In the second half the comment says that the callback must not be called at all, but what is asserted is Assert.Null(address) after a reset to null. That observes the stored value, not the call. If CheckUsbOnlyDevice invoked the callback with null, address would still be null and the test would pass although the stated rule is broken. The comment on the reset is also off: a value left from the first check would make the null assert fail, not satisfy it.

Counting the calls says directly what the comment says. With fe80::1 and a callback that receives null, the present lines end with address at null and pass; the new lines end with calls at 1 and fail against the expected 0. Zero calls also implies that no address was stored, so the null assert and the reset before it have nothing left to guard, and I can replace them without loosening anything. The return value is still asserted to be false, and the Wi-Fi and Ethernet asserts that follow stay as they are.

The second gap is the mixed case. An IPv6 interface normally carries a link-local address alongside any global one, so fe80::1 next to 2001:db8::7 is the ordinary configuration rather than an exotic one. Code that looks only at the first address would give nothing when the link-local one comes first, and code that reports every address would hand over fe80::1 as well. The single-address cases say little about the first mistake. The order in which a printer lists its addresses is not something to rely on, so a theory with both orders fits better than one fixed arrangement.

For the mixed case, keeping only the last value passed would be too weak. If the callback got fe80::1 and then 2001:db8::7, address would end as the global one and look right. Asserting one call together with the expected address closes that: the same sequence gives calls at 2 and fails, while one call with 2001:db8::7 passes in both orders. I considered collecting the addresses in a list, but a counter and a string say the same with no extra import, and the counter matches the link-local case.

I expect the present selection to satisfy both orders, since it probably skips link-local addresses while going through the configured ones, but that still has to be checked by running the theory. If one order fails, the fault lies in the address selection and not in the expectation. I leave out a printer with no IPv6 address at all, because what should happen there is a separate question from keeping link-local addresses out.

@@ -76,16 +76,35 @@
                 Assert.False(await utils.CheckUsbOnlyDevice(device, a => address = a));
                 Assert.Equal("2001:db8::7", address);
 
-                // The address is reset so that a value left from the first check cannot satisfy
-                // the null assert below.
-                address = null;
                 // With only a link-local fe80:: address, the callback must not be called at all.
+                // The calls are counted, since a call with null would leave no trace in an address.
+                int calls = 0;
                 printer.Resources["/DevMgmt/IOConfigDyn.xml"] = Adaptor("wireless", "fe80::1");
-                Assert.False(await utils.CheckUsbOnlyDevice(device, a => address = a));
-                Assert.Null(address);
+                Assert.False(await utils.CheckUsbOnlyDevice(device, a => calls++));
+                Assert.Equal(0, calls);
                 Assert.True(await utils.PrinterSupportsWifi(device));
                 // The single adaptor is wireless, so Wi-Fi is reported and Ethernet is not.
                 Assert.False(await utils.PrinterHasEthernetPorts(device));
+            }
+        }
+
+        [Theory]
+        [InlineData("fe80::1", "2001:db8::7")]
+        [InlineData("2001:db8::7", "fe80::1")]
+        public async Task IPv6OnlyPrinter_WithBothKindsOfAddress_GivesOnlyTheGlobalOne(string first, string second)
+        {
+            using (var printer = PrinterStandIn.Start())
+            {
+                var (utils, device) = Create(printer);
+                string address = null;
+                int calls = 0;
+
+                // One call only: a link-local address given before the global one would otherwise
+                // be overwritten and go unnoticed.
+                printer.Resources["/DevMgmt/IOConfigDyn.xml"] = Adaptor("wireless", first, second);
+                Assert.False(await utils.CheckUsbOnlyDevice(device, a => { calls++; address = a; }));
+                Assert.Equal(1, calls);
+                Assert.Equal("2001:db8::7", address);
             }
         }
 
